CancellableThreadPool puts no ceiling on its worker threads: each request to start one succeeds unless the pool is stopped, so a burst of slow tasks can become a burst of threads. Nor can a caller find out when the queued work has finished.

Let callers optionally set a maximum number of threads when creating a pool, rejecting values below one, and let them wait, with a timeout, until everything queued is done. Work over the ceiling must wait its turn and never be left behind when the last worker leaves normally. Pools created as today stay unlimited.

The place where threads come into being is StartNewThread. Today it asks a single question, whether shutdown is false, and if so it creates a thread, adds it to the threads table and starts it. Nothing there looks at how many threads already exist. Whatever policy the evaluator applies elsewhere, a call that reaches this method always costs one more thread, which is expensive when the tasks are slow and mostly blocked.

The second gap is at the other end of a worker's life. When WorkProc finishes, its finally block removes the current thread from the table and that is all. No one is told. A caller who queues a batch and needs the results has to build its own counter or event around every callback, although the pool is the one that knows when its workers leave.

I treat these two as one feature, because a ceiling makes the second gap worse. Once work can sit in the queue waiting for a free slot, the moment the batch ends is harder to guess from outside. So the pool gets a maximum thread count at construction and a WaitForCompletion method that takes a timeout in milliseconds.

I put the limit check inside StartNewThread and not in front of its callers. It is the one method that creates threads, so a check there covers every route to it. I also move the shutdown test, the table insertion and the start under one lock on threads. Two simultaneous callers then cannot both see the last free slot, and the abort loop in Stop cannot slip in between the test and the insertion.

For counting I add activeCount and leave the table's size alone. Clear empties the threads table without waiting for workers to end, so the table can say zero while old workers are still busy. A limit based on it would let fresh threads in beside them. The separate counter goes up after a successful start and down only when the worker really leaves, both under the same lock.

The delicate part is a refused start. Suppose the limit is 1 and the only worker has just read queue.Count as 0 in its loop condition. A new task arrives before that worker leaves, and the start is refused because activeCount is still 1. If the refusal were simply dropped, the worker would exit and the task would sit there until somebody queued another one. So StartNewThread records the refusal in startDeferred, and the leaving worker checks it.

That handoff works because of the order of operations. The queuing side adds its task first and asks for a thread afterwards. The leaving side gives up its slot first and looks at the queue afterwards. Whichever of them takes the lock on threads second sees what the other did, so either the start succeeds directly or the departing worker finds the task and starts a successor.

There is a similar hole without any limit. The loop also ends when doesEvaluation is true, even with tasks still queued, and two workers could probably reach that verdict together. I therefore also start a successor when the last active worker leaves normally and the queue is not empty. This is the one difference an existing unlimited pool can notice: a leftover task runs now and does not wait for the next queued item.

I deliberately exclude aborted workers from that last rule. The abort handler puts an interrupted task back in the queue, and if a caller has stopped and then cleared the pool, that return can happen after the clear. Restarting automatically would revive work the caller has just thrown away. An aborted flag in WorkProc prevents it, and Clear also resets startDeferred so that an old refusal cannot bring the task back either.

Waiting uses Monitor on the threads object. The pool counts as finished when activeCount is 0 and the queue is empty; I need both, since a task between two workers leaves the counter at 0 for a moment. Each departing worker pulses, and so does Clear, because clearing can empty the queue when no worker is left to announce it. I read queue.Count there without taking the queue lock, since Start takes the queue lock first and the threads lock second, and the reverse order could deadlock. While the threads lock is held and activeCount is 0, no worker can be dequeuing anything.

With concrete numbers, take five calls to StartNewThread while the first workers are all still busy. The present lines start five threads. With a limit of 2, the first two calls start threads and bring activeCount to 2, and the other three only leave startDeferred true. On an unlimited pool the limit is int.MaxValue, so the same five calls still start five threads. A limit of 0 or -3 throws ArgumentOutOfRangeException, since such a pool could never run anything.

For the wait, a timeout of 0 on a busy pool returns false at once, which makes it usable as a poll, and on an idle pool it returns true. Timeout.Infinite waits without a deadline. If the pool is stopped with tasks still queued, they are not finished, so the call keeps waiting until the timeout expires or the pool is restarted or cleared. A task must not wait on its own pool, because its own worker keeps activeCount above zero; a task that needs the waiting thread to make progress has the same trouble. The comment on the method mentions the stopped and self-waiting cases.

The existing constructors keep their signatures and the new ones delegate to them, so present callers compile unchanged. The existing tests stop a pool, queue something, clear it, and read the private threads field through reflection as a Hashtable. I keep that field's name and type, and Clear still empties it, so that inspection keeps its meaning. Clear now takes the two locks one after the other, never nested.

Tests should pin the ceiling by having each callback raise and lower a shared counter and recording its peak: with a limit of 2 and ten tasks, the peak must never pass 2 and all ten must run. Another should use a limit of 1 and queue tasks repeatedly just as the worker runs dry, then expect WaitForCompletion to return true, since that exercises the handoff. I would also cover the rejected limits, the false result while a task is held on an event, and a waiter released by Clear. Abort depends on the runtime in use, so a test of stopping with live workers has to check the target framework first.

@@ -524,6 +524,12 @@
 		private System.Collections.ArrayList queue = new System.Collections.ArrayList();
 		private System.Collections.Hashtable threads = new System.Collections.Hashtable();
 		private bool shutdown = false;
+		/// <summary> 同時に起動できるスレッド数の上限 </summary>
+		private int maxThreadCount = int.MaxValue;
+		/// <summary> 起動済みでまだ終了していないスレッドの数 (threads をロックして操作する) </summary>
+		private int activeCount = 0;
+		/// <summary> 上限のために見送った起動があるか (threads をロックして操作する) </summary>
+		private bool startDeferred = false;
 		/// <summary>
 		/// 指定した判定クラスでスレッドの起動を検証します
 		/// </summary>
@@ -539,6 +545,29 @@
 		/// キュー1件ごとにスレッドの多重起動を検証します
 		/// </summary>
 		public CancellableThreadPool():this(1) {
+		}
+		/// <summary>
+		/// キューに保持しているタスクの量に応じて、上限までの範囲で多重起動を検証します
+		/// </summary>
+		/// <param name="MaxDesiredQueued">キューがこの数より多かった場合にはスレッドの多重化を検討する</param>
+		/// <param name="MaxThreadCount">同時に起動できるスレッド数の上限 (1以上)</param>
+		public CancellableThreadPool(int MaxDesiredQueued, int MaxThreadCount):this(new ThreadStartEvaluatorByQueueSize(MaxDesiredQueued), MaxThreadCount) {
+		}
+		/// <summary>
+		/// 指定した判定クラスで、上限までの範囲でスレッドの起動を検証します
+		/// </summary>
+		/// <param name="startEvaluator">スレッドの起動・停止を判定するクラス</param>
+		/// <param name="MaxThreadCount">同時に起動できるスレッド数の上限 (1以上)</param>
+		public CancellableThreadPool(ThreadStartEvaluator startEvaluator, int MaxThreadCount):this(startEvaluator) {
+			if(MaxThreadCount < 1)
+				throw new System.ArgumentOutOfRangeException("MaxThreadCount", "スレッド数の上限には1以上を指定してください。");
+			maxThreadCount = MaxThreadCount;
+		}
+		/// <summary>
+		/// 同時に起動できるスレッド数の上限
+		/// </summary>
+		public int MaxThreadCount {
+			get { return maxThreadCount; }
 		}
 		/// <summary>
 		/// 具象化クラスのタスクを追加します
@@ -562,21 +591,28 @@
 			}
 		}
 		/// <summary>
-		/// スレッド管理に追加し、初期起動を行います
+		/// スレッド管理に追加し、初期起動を行います。上限に達している場合は起動を見送り、終了するスレッドに引き継ぎます
 		/// </summary>
 		private void StartNewThread() {
-			if(shutdown == false) {
+			lock(threads) {
+				if(shutdown)
+					return;
+				if(activeCount >= maxThreadCount) {
+					startDeferred = true;
+					return;
+				}
 				System.Threading.Thread smartThread = new System.Threading.Thread(new System.Threading.ThreadStart(WorkProc));
-				lock(threads) {
-					threads.Add(smartThread, null);
-				}
+				threads.Add(smartThread, null);
 				smartThread.Start();
+				activeCount++;
+				startDeferred = false;
 			}
 		}
 
 		private void WorkProc() {
 			ThreadRunInfo threadInfo = null;
 			bool doesEvaluation = false;
+			bool aborted = false;
 
 			try {
 				do {
@@ -617,6 +653,7 @@
 					//キューにタスクが残っていて、停止中でなく、スレッドの終了を求められていなければ続行する
 				} while(queue.Count > 0 && shutdown == false && doesEvaluation == false);
 			}catch(System.Threading.ThreadAbortException) {
+				aborted = true;
 				lock(queue) {
 					//スレッドが打ち切られたら、実行中だったタスクをキューへ戻す
 					if(threadInfo != null) {
@@ -624,9 +661,19 @@
 					}
 				}
 			}finally {
+				bool needsSuccessor = false;
 				lock(threads) {
 					threads.Remove(System.Threading.Thread.CurrentThread);
-				}
+					activeCount--;
+					needsSuccessor = startDeferred || (activeCount == 0 && aborted == false);
+					System.Threading.Monitor.PulseAll(threads);
+				}
+				//見送った起動があるか、最後のスレッドが抜けた時にタスクが残っていれば引き継ぐ
+				lock(queue) {
+					needsSuccessor = needsSuccessor && queue.Count > 0;
+				}
+				if(needsSuccessor)
+					this.StartNewThread();
 			}
 
 		}
@@ -659,9 +706,37 @@
 		/// スレッドのタスクキューをクリアします
 		/// </summary>
 		public void Clear() {
-			queue.Clear();
-			threads.Clear();
-			shutdown = false;
+			lock(queue) {
+				queue.Clear();
+			}
+			lock(threads) {
+				threads.Clear();
+				startDeferred = false;
+				shutdown = false;
+				System.Threading.Monitor.PulseAll(threads);
+			}
+		}
+		/// <summary>
+		/// キューのタスクがすべて終わり、稼働中のスレッドがなくなるまで待機します。
+		/// 停止中にタスクが残っている場合は終わったとみなしません。タスクの中からは呼び出さないでください
+		/// </summary>
+		/// <param name="millisecondsTimeout">待機する最大ミリ秒、無期限の場合は <see cref="System.Threading.Timeout.Infinite"/></param>
+		/// <returns>すべて終わった場合は true、時間内に終わらなかった場合は false</returns>
+		public bool WaitForCompletion(int millisecondsTimeout) {
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			lock(threads) {
+				//Start が queue, threads の順にロックするため、ここでは queue をロックしない
+				while(activeCount > 0 || queue.Count > 0) {
+					long remaining = System.Threading.Timeout.Infinite;
+					if(millisecondsTimeout != System.Threading.Timeout.Infinite) {
+						remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if(remaining <= 0)
+							return false;
+					}
+					System.Threading.Monitor.Wait(threads, (int)remaining);
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// スレッドの管理クラスで、スレッドを追加するか検証し、必要なら追加を行います
